Watch objects handed out by WatchList do not stay tied to what they stand for. Watches met while looping over the list look like those read by name, but expression changes made on them never reach the generic client. A watch whose registration is gone, when the same name is added again, alters or removes the newcomer. Changes on looped watches should take effect, and a loop should tolerate watches being added or removed. An outdated watch should change nothing, and removing it should return false. Watches the list has never seen must still be removed by name.

WatchList is a thin layer over the generic client: that client holds the watches, and Watch objects are built on demand. What makes a Watch more than a copy is the ExpressionUpdated hook on its Data, which carries later expression changes back. So the question behind both problems is the same: which generic watch does a given Watch object stand for, and for how long?

Today the answer depends on where the object comes from. Add and the indexer both set the hook to HandleExpressionUpdated. The enumerator yields the bare result of CreateWatch, and its own comment says that changes made to such watches are not mirrored. A caller who loops over the list and adjusts each watch gets no error and no effect, while the same adjustment on a watch read by name works. Nothing on the object tells the two apart.

The second problem is in what the hook knows. HandleExpressionUpdated receives a message type name, asks whether MessageWatchers contains that key, and then adds to whatever is stored under it. The existing comment promises that a change to an already removed watch is silently ignored, but that holds only while the name stays free. Once the name is registered again, the check passes and the change lands on a watch the object has nothing to do with.

Take a list where "A" is added, old is read as list["A"], "A" is removed by name, and "A" is added again. If old now gains an expression with key "Id", operator "=" and value "5", the handler is called with "A", finds the key, and adds the expression to the second registration. That registration now carries a condition its owner never asked for. With the new hook, the generic watch bound to old is no longer the one stored under "A", so nothing is forwarded and the second registration keeps the expressions it has.

Remove(Watch) has the same flaw in another form. It clears the hook and then removes by watch.MessageTypeName. In the example, list.Remove(old) takes the second registration away and returns true. I want it to return false there and leave Count at 1, because the registration that old stands for is already gone. This is a visible difference for callers, so the returns text in the documentation has to say so.

The cure is to bind by identity instead of by name. Each Watch that passes through Add, the indexer or the enumerator is bound to one VsGeneric.MessageWatch instance, and the binding counts as live only while the client still returns that very instance under its name. IsRegistered holds that rule in one place, and the hook, Remove(Watch) and the enumerator all ask it.

I consider clearing the hooks on removal instead. That works in Remove(Watch), which has the object in hand, but removal by name has only a string, and clearing the whole list has nothing at all. I would have to track every Watch ever handed out for a name, and each indexer read creates another one. Checking at the moment of use needs no such bookkeeping, and neither of those two members has to change.

Remove(Watch) does need to know what an object is bound to, and I do not want to read that back out of a delegate. A ConditionalWeakTable from the standard library fits: it compares keys by reference and holds them weakly, so a watch read in passing and dropped can still be collected. An ordinary dictionary would grow with each indexer read and each loop. The service channel client keeps its WatchList as a property and creates it around its own generic client, so the list can probably live long enough for that to matter.

I keep the table entry after Remove(Watch). If I drop it, a second call with the same object looks like a watch the list has never seen, falls back to the name, and can take a newer registration with it. With the entry kept, the second call finds a dead binding and returns false. Adding the same object again rebinds it, so it becomes live again through its new registration.

The fallback by name has to stay for objects without a binding. A caller may build a fresh watch for a type and pass it to Remove just to say which one is meant; that works today and is a fair use. Clearing the hook also stays the first statement, so a null argument still fails at the same place as before, ahead of the table lookup.

For the enumerator, binding alone is not enough. Once looped watches are live, passing one to Remove inside the loop is an obvious thing to do, and the present loop walks the client's collection directly, which probably does not survive being modified midway. I therefore list the generic watches when enumeration starts and loop over that list. Each one is checked again just before it is built, so a watch removed earlier in the loop is skipped instead of returned dead. One added during the loop is not visited.

Order matters when a Watch is built. CreateWatch fills the object with expressions, and the binding must come afterwards, as the indexer already does with its hook. Otherwise each copied expression could be reported back and added to the generic watch a second time. In Bind the generic watch is a parameter, so the lambda captures that one instance and not a loop variable.

The design rests on MessageWatchers returning the same instance for a name as long as the registration lasts, both by key and when enumerated. The present handler already relies on something close to that, because it changes Expressions on what the lookup returns and expects it to stick. It still has to be checked in the generic client. To be careful in Add, I bind to what the lookup returns after registration and not to the local genWatch, in case the collection stores something else. HandleExpressionUpdated keeps its signature and its own name check for direct calls; only its comment needs mending.

Tests should pin down the differences callers can observe. An expression added to a watch obtained from a loop must show up when the same name is read again, and exactly once. After "A" is removed by name and added again, a change on the old object must leave the new registration alone, and removing the old object, twice in a row, must return false both times with Count still 1. Removing every watch inside a loop must finish with Count at 0. Finally, a hand-built watch that was never in the list must still remove the registration with its name and return true.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VsGeneric = VideoOS.SCH.Clients.Generic;
 using VideoOS.SCH.Base;
 using VideoOS.SCH.Clients.SmartClient;
@@ -17,6 +18,15 @@
         /// builds Watch objects on demand.
         /// </summary>
         VsGeneric.GenericClient _genClient;
+
+        /// <summary>
+        /// The generic watch that each Watch object passed through this list stands for. The name
+        /// alone does not tell, since a name can be removed and then added again. Keys are held
+        /// weakly, so a Watch that the caller drops is not kept in memory by this table.
+        /// </summary>
+        readonly ConditionalWeakTable<Watch, VsGeneric.MessageWatch> _boundTo =
+            new ConditionalWeakTable<Watch, VsGeneric.MessageWatch>();
+
         internal WatchList(VsGeneric.GenericClient genClient)
         {
             _genClient = genClient;
@@ -55,9 +65,9 @@
                 }
             }
             _genClient.MessageWatchers.Add(genWatch);
-            // This hook replaces any earlier subscriber, so one Watch data object mirrors to one
-            // list at a time.
-            watch.Data.ExpressionUpdated = HandleExpressionUpdated;
+            // Bind to the instance the client now holds under the name, since that is the one
+            // later lookups return.
+            Bind(watch, _genClient.MessageWatchers[watch.MessageTypeName]);
         }
 
         /// <summary>
@@ -75,12 +85,20 @@
         /// Remove the specified message watcher.
         /// </summary>
         /// <param name="watch">Message watcher to remove.</param>
-        /// <returns>True if the message watcher was removed, else false.</returns>
+        /// <returns>True if the message watcher was removed, else false. Also false if the
+        /// registration that the watch stands for is already gone, even if its name has been
+        /// added again since.</returns>
         public bool Remove(Watch watch)
         {
             // The hook is removed first, so later changes to this detached watch no longer reach
             // the generic client.
             watch.Data.ExpressionUpdated = null;
+            // The binding itself is kept, so removing the same watch a second time cannot take
+            // away a newer registration either.
+            VsGeneric.MessageWatch genWatch;
+            if (_boundTo.TryGetValue(watch, out genWatch) && !IsRegistered(genWatch))
+                return false;
+            // A watch that this list has never seen is matched by name.
             return Remove(watch.MessageTypeName);
         }
 
@@ -94,10 +112,10 @@
             get
             {
                 // Each get builds a fresh Watch, so two reads give distinct objects that both
-                // mirror into the same generic watch.
+                // mirror into the same generic watch for as long as that one stays registered.
                 var genWatch = _genClient.MessageWatchers[messageName];
                 var retWatch = CreateWatch(genWatch);
-                retWatch.Data.ExpressionUpdated = HandleExpressionUpdated;
+                Bind(retWatch, genWatch);
                 return retWatch;
             }
         }
@@ -131,13 +149,47 @@
             _genClient.MessageWatchers.Clear();
         }
 
+        /// <summary>
+        /// Tie a watch to the generic watch it stands for, and mirror its expression changes
+        /// there for as long as that generic watch stays registered.
+        /// </summary>
+        /// <param name="watch">Watch to bind. Its expressions must already be in place, since
+        /// every later change is mirrored.</param>
+        /// <param name="genWatch">Generic watch, as held by the generic client.</param>
+        private void Bind(Watch watch, VsGeneric.MessageWatch genWatch)
+        {
+            // A watch that is added again after being removed moves to its new registration.
+            _boundTo.Remove(watch);
+            _boundTo.Add(watch, genWatch);
+            // This hook replaces any earlier subscriber, so one Watch data object mirrors to one
+            // list at a time.
+            watch.Data.ExpressionUpdated = (messageTypeName, expression, updType) =>
+            {
+                // Changes to an outdated watch are silently ignored, also when its name has been
+                // registered again.
+                if (IsRegistered(genWatch))
+                    HandleExpressionUpdated(messageTypeName, expression, updType);
+            };
+        }
+
+        /// <summary>
+        /// Test if this very generic watch, and not just one with the same name, is registered.
+        /// </summary>
+        /// <param name="genWatch">Generic watch to look for.</param>
+        /// <returns>True if the generic client still holds the instance, else false.</returns>
+        private bool IsRegistered(VsGeneric.MessageWatch genWatch)
+        {
+            return _genClient.MessageWatchers.ContainsKey(genWatch.MessageTypeName) &&
+                ReferenceEquals(_genClient.MessageWatchers[genWatch.MessageTypeName], genWatch);
+        }
+
         internal void HandleExpressionUpdated(string messageTypeName, Expression expression, ExpressionUpdateType updType)
         {
             switch (updType)
             {
                 case ExpressionUpdateType.Added:
-                    // A change to a watch that was already removed from the client is silently
-                    // ignored.
+                    // Bound watches are checked in Bind before they get here. This check covers
+                    // a direct call with a name that is not registered, which is ignored.
                     if (_genClient.MessageWatchers.ContainsKey(messageTypeName))
                     {
                         _genClient.MessageWatchers[messageTypeName].Expressions.Add(
@@ -217,13 +269,28 @@
             return watch;
         }
 
+        /// <summary>
+        /// Enumerate the contained watches. Changes made to the returned watches are mirrored in
+        /// the same way as for a watch that is read by name.
+        /// </summary>
+        /// <returns>Enumerator over the watches registered when the enumeration starts.</returns>
         public IEnumerator<Watch> GetEnumerator()
         {
-            // Watches made while enumerating get no ExpressionUpdated hook, so changes made to
-            // them are not mirrored.
+            // The generic watches are listed first, so the caller may add and remove watches
+            // while enumerating.
+            var genWatches = new List<VsGeneric.MessageWatch>();
             foreach (VsGeneric.MessageWatch msgWatcher in _genClient.MessageWatchers)
             {
-                yield return CreateWatch(msgWatcher);
+                genWatches.Add(msgWatcher);
+            }
+            foreach (var genWatch in genWatches)
+            {
+                // A watch that was removed after the enumeration started is left out.
+                if (!IsRegistered(genWatch))
+                    continue;
+                var watch = CreateWatch(genWatch);
+                Bind(watch, genWatch);
+                yield return watch;
             }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
